A stun does not reliably give a character back its animation. Recovery looks for a state named after the playing clip, so it fails when the two names differ, and a state without a clip breaks the stun itself. A character stunned while blending into an attack loses that attack, and playback speed always comes back as 1. Dying or winning while stunned stays frozen, and late recovery replays the old animation over it. Recovery should restart the interrupted state at its earlier speed. Death and victory should end a stun at once and drop stale movement, special and hurt requests. Dead characters should not be stunned, and recovery without a stun should do nothing.

Stun today asks the Animator for the clips playing on layer 0, keeps the name of the first one and sets the speed to 0. RestoreAfterStun hands that name to Play on layer 0 with a normalized time of 0 and sets the speed to 1. Nothing else is remembered, so the component has no notion of being stunned at all. Most of the trouble follows from those two facts: the wrong thing is saved, and nobody knows that a stun is in progress.

The first fault is that Play expects a state, while the saved string is the name of a clip. The two agree only when whoever built the controller kept them the same. Where they differ, Play finds no matching state, and all the character gets is its speed back. A blend tree makes this worse, because several clips can play there and the first one says little about the state that holds them.

The second fault is the index. The code reads element 0 of the clip array without looking at its length. A state with no motion assigned gives an empty array, so Stun throws before it reaches the line that sets the speed, and the character carries on as if nothing had hit it. Asking for the state rather than its clips removes that failure without a separate length check, because a layer reports a current state whether or not a clip is attached.

I therefore save the full path hash of the state. The short name hash would also do for many controllers, but two sub-state machines can each contain a state with the same short name, and the full path tells them apart. Play accepts such a hash directly, so the call keeps its shape: layer 0, normalized time 0. The interrupted animation still starts over rather than resuming, which the existing comment describes as intended, and I have no reason to alter that.

Transitions need their own decision. While layer 0 blends from Idle to Attack, the current state is still Idle, and so is the clip that Stun records. The trigger that began the blend is already spent, so replaying Idle swallows the attack entirely. That matters for any code that waits for an attack to finish. During a transition I take the next state instead, so recovery starts the attack from its beginning. Outside a transition the current state remains the right answer.

Speed is the simplest part. Setting it to 1 on recovery is a guess that holds only if nobody has changed it, and the Animator can be tuned in its own component. Stun should note the speed before zeroing it, and recovery should write that value back. This makes a second Stun dangerous, though: it would note 0 and leave the character frozen for good. A stunned flag solves that, since a Stun during a stun does nothing and the first record stands.

Take a state called Attack that plays a clip called goblin_attack at speed 1.5, stunned partway through. Under the present lines the saved value is goblin_attack, Play looks for a state with that name on layer 0 and finds none, and the speed becomes 1. Under the new lines the saved value is the hash of the Attack state's full path and the saved speed is 1.5. Recovery restarts Attack from 0 and playback returns to 1.5.

The same flag lets me deal with death. Death sets a bool on the Animator, but if the speed is 0 the death animation cannot advance, so the character stands frozen until something calls RestoreAfterStun. When that call comes, it first replays whatever the character was doing before it was stunned. Victory has the same shape with a trigger. The character selection code waits in a loop until the current state is Victory, so a frozen animator is a poor thing to hand it.

So both of them should cut the stun short. I do this inside their existing parameter checks, just before the bool or trigger is set. A controller that does not declare Death has no death animation to show, and thawing it there would only make the character resume its old motion while supposedly stunned. In that case the stun keeps running until the normal recovery, as it does now.

Cutting a stun short also raises the question of what was asked for while the animator was frozen. A Walk, Idle, Special or Hurt trigger set during that time may still be pending, and once playback resumes it could compete with the death or victory animation. I reset the exclusive triggers the controller declares, and Hurt if it is declared. HitFlash stays, because a flash on the killing blow is still wanted. Normal recovery drops nothing, so requests made during an ordinary stun remain in place.

Consider a character at speed 1 that is stunned, is hurt, then dies, and whose stun timer then runs out. At present the speed stays 0 through Death with the bool already true, and RestoreAfterStun then plays the old clip name and sets the speed to 1. With the new lines Death resets the pending Hurt, puts the speed back to 1, clears the flag and sets the bool. The late RestoreAfterStun finds no stun and leaves the death animation alone.

The opposite order deserves the same care. A single blow may both kill and stun, and the order of those two calls probably depends on code elsewhere. If Death comes first, a Stun would freeze the death animation partway and recovery would restart it. I have Stun check whether the Death bool is declared and currently true, and do nothing if so. Reading the bool from the Animator is better than keeping a second flag, because Revive already sets it false and the two can never disagree.

One consequence reaches callers: RestoreAfterStun without a preceding stun becomes a no-op, where today it calls Play with a null name and forces the speed to 1. Whether anything relies on it as a general speed reset still has to be checked, though the method's name suggests not. I considered leaving that path alone, but it is exactly the path a late timer takes after a death, so it has to be harmless. The null check on the animator stays in both methods.

Tests should use a small controller whose state and clip names differ, and should check that recovery lands in the right state at the earlier speed, including after two Stun calls in a row. One case should stun in the middle of a transition and expect the destination state. Others should call Death and Victory during a stun, check that the speed is back at once, and confirm that a later recovery does not move the state. The last one should stun a dead character and see the speed unchanged.

@@ -3,8 +3,8 @@
  * names of two enums once. Awake finds the Animator in the children and records which of the
  * exclusive triggers Walk, Idle and Special its controller declares. The action methods then set
  * or reset triggers and bools, mostly behind a HasParameter scan so that controllers lacking a
- * parameter are skipped. Stun must run before RestoreAfterStun, which replays the clip name that
- * Stun saved.
+ * parameter are skipped. Stun freezes the Animator and remembers its layer 0 state and speed;
+ * RestoreAfterStun replays that state, while Death and Victory end a stun without a replay.
  */
 using UnityEngine;
 
@@ -57,9 +57,21 @@
     private int m_exclusivePresentParameterCount;
 
     /// <summary>
-    /// Set by Stun and read by RestoreAfterStun; it stays null until Stun has run.
-    /// </summary>
-    private string m_previousAnimClipName;
+    /// True from the Stun that froze the animator until RestoreAfterStun, Death or Victory ends
+    /// the stun. The two fields below are meaningful only while this is true.
+    /// </summary>
+    private bool m_isStunned;
+
+    /// <summary>
+    /// Full path hash of the layer 0 state that RestoreAfterStun replays. It identifies the state
+    /// itself, so the clip inside may have any name or be missing.
+    /// </summary>
+    private int m_stunnedStateHash;
+
+    /// <summary>
+    /// Playback speed to return to when the stun ends.
+    /// </summary>
+    private float m_speedBeforeStun;
 
     static CharacterAnimator()
     {
@@ -128,27 +140,69 @@
         return HasParameter(m_animator, nameHash);
     }
 
+    /// <summary>
+    /// Freezes the animator in place rather than switching state. Does nothing while the Death
+    /// bool is set, and a Stun during a stun keeps what the first one remembered.
+    /// </summary>
     public void Stun()
     {
-        if(m_animator != null)
-        {
-            // Keeps the name of the first clip on layer 0, and speed 0 freezes the animator in
-            // place rather than switching state.
-            AnimatorClipInfo[] currentAnimClipInfo = m_animator.GetCurrentAnimatorClipInfo(0);
-            m_previousAnimClipName = currentAnimClipInfo[0].clip.name;
+        if(m_animator != null && !m_isStunned && !IsDead())
+        {
+            // In a transition the state being entered is the one to go back to, because the
+            // trigger that started the transition is already used up.
+            AnimatorStateInfo state = m_animator.IsInTransition(0)
+                ? m_animator.GetNextAnimatorStateInfo(0)
+                : m_animator.GetCurrentAnimatorStateInfo(0);
+            m_stunnedStateHash = state.fullPathHash;
+            m_speedBeforeStun = m_animator.speed;
             m_animator.speed = 0;
-        }
-    }
-
+            m_isStunned = true;
+        }
+    }
+
+    /// <summary>
+    /// Does nothing unless a stun is in progress, so a call that arrives after Death or Victory
+    /// has ended the stun leaves their animation alone.
+    /// </summary>
     public void RestoreAfterStun()
     {
-        if(m_animator != null)
-        {
-            // Plays the state named after the saved clip on layer 0 from normalized time 0, so it
-            // starts over instead of resuming.
-            m_animator.Play(m_previousAnimClipName, 0, 0);
-            m_animator.speed = 1;
-        }
+        if(m_animator != null && m_isStunned)
+        {
+            // Plays the remembered state on layer 0 from normalized time 0, so it starts over
+            // instead of resuming.
+            m_animator.Play(m_stunnedStateHash, 0, 0);
+            EndStun();
+        }
+    }
+
+    /// <summary>
+    /// Ends a stun for an animation that must not wait for it, and drops the requests that piled
+    /// up meanwhile. HitFlash is kept, and Attack is reset by the callers themselves.
+    /// </summary>
+    private void CutStunShort()
+    {
+        if(!m_isStunned)
+        {
+            return;
+        }
+
+        for(int i = 0; i < m_exclusivePresentParameterCount; i++)
+        {
+            m_animator.ResetTrigger(m_exclusivePresentParameterIds[i]);
+        }
+
+        if(HasParameter(GetID(Parameters.Hurt)))
+        {
+            m_animator.ResetTrigger(GetID(Parameters.Hurt));
+        }
+
+        EndStun();
+    }
+
+    private void EndStun()
+    {
+        m_animator.speed = m_speedBeforeStun;
+        m_isStunned = false;
     }
 
     #region Parameters
@@ -243,6 +297,8 @@
 
         if(HasParameter(GetID(Parameters.Victory)))
         {
+            // A frozen animator would never reach the Victory state.
+            CutStunShort();
             m_animator.SetTrigger(GetID(Parameters.Victory));
         }
     }
@@ -258,9 +314,20 @@
 
         if (HasParameter(GetID(Parameters.Death)))
         {
+            // A frozen animator would not play the death until the stun ran out.
+            CutStunShort();
             // Death is a bool, not a trigger, so it holds until Revive sets it false.
             m_animator.SetBool(GetID(Parameters.Death), true);
         }
+    }
+
+    /// <summary>
+    /// Reads the Death bool back from the animator; a controller without it is never dead.
+    /// </summary>
+    private bool IsDead()
+    {
+        return HasParameter(GetID(Parameters.Death))
+            && m_animator.GetBool(GetID(Parameters.Death));
     }
 
     public void Revive()
